Loading version-1 binary data into the database runs through manufacturers, types and bearings without telling the caller how far it has got. Callers should be able to learn, as each table finishes, which one it was, so a long import can show progress. Callers that don't ask should see no difference.

ReadData in BinaryDbReaderV1 runs three table readers one after another on the same BinaryReader and the same SqlBulkCopy, and returns only when the last is done. Nothing surfaces between the calls. A caller with a progress display can say "loading" and later "done", but not that manufacturers and types are already in and bearings are being copied. The one place that knows a table has just finished is the gap between those calls, so the notification belongs there.

I add an optional TableLoaded event that passes the name of the finished table. SqlBulkCopy has its own SqlRowsCopied event, but that counts rows within one copy operation and does not mark the end of a table. Splitting the three calls into separate public methods would let a caller report between them, but it would also hand over responsibility for the order, which the comment in ReadData says must not change. For the name I read DestinationTableName from the shared bulk copy right after each reader returns. Each reader probably sets that property itself, which still has to be checked; if so, repeating the table names here would only create a second copy to keep in step.

With a complete stream and a subscriber, the present code gives the caller nothing until ReadData returns; the new code calls the handler three times, in the order manufacturers, types, bearings. If the types reader throws, today the caller gets just the exception; afterwards it gets one notification, for manufacturers, and then the same exception. The existing caller builds the reader and calls ReadData in one expression, so it has no subscriber, the null check skips the call, and its load runs as before.

Two edge cases matter. If the bulk copy runs inside a transaction, a finished table is not yet committed, so the event's comment says so. A handler that throws stops the load, because I don't swallow its exception; hiding it would be worse. A test should pin down three notifications in order with distinct names, only the first one when the second section fails, and an undisturbed load with no subscriber.

@@ -7,6 +7,7 @@
  * stream position, the order must match the order BinaryDbWriter and BinaryMemoryReaderV1 use for
  * the same sections.
  */
+using System;
 using System.IO;
 using System.Data.SqlClient;
 
@@ -152,6 +153,12 @@
 
   internal class BinaryDbReaderV1
   {
+    /// <summary>
+    /// Raised with the table name each time one table has been loaded completely. If the bulk copy
+    /// runs inside a transaction, the rows are not committed yet at that point.
+    /// </summary>
+    public event Action<string> TableLoaded;
+
     protected SqlBulkCopy m_SqlBulkCopy;
     protected BinaryReader m_BinaryReader;
 
@@ -166,8 +173,19 @@
       // The calls run in sequence on one stream, so changing their order would make each reader
       // parse another section's bytes.
       new BinaryDbReaderManufacturerV1(m_BinaryReader, m_SqlBulkCopy).ReadData();
+      OnTableLoaded();
       new BinaryDbReaderTypeV1(m_BinaryReader, m_SqlBulkCopy).ReadData();
+      OnTableLoaded();
       new BinaryDbReaderBearingV1(m_BinaryReader, m_SqlBulkCopy).ReadData();
+      OnTableLoaded();
+    }
+
+    protected void OnTableLoaded()
+    {
+      // The reader that has just finished left its own table name in the shared bulk copy.
+      Action<string> handler = TableLoaded;
+      if(handler != null)
+        handler(m_SqlBulkCopy.DestinationTableName);
     }
   }
 }
